A drag on the shot area can only be made whole: it begins, jumps to its end point in one move and is released a frame later. So nobody can aim without shooting, look at the game while the finger is still down, correct the aim, or move the finger gradually as a person does. Let the host hold a drag on the shot area, move it at once or over a given time, and release it separately. A new start must forget a held drag. Existing whole drags must behave as they do now.

Drag finds ShotBallArea, creates one PointerEventData at (540, 400), delivers the begin event, sets the position to the target, delivers one drag event, runs a frame, delivers the end event and runs another frame. All of that happens inside a single call. The only moment at which the finger is down and the game has advanced is the one frame between the drag event and the end event, and a caller gets no control back there.

That matters because aiming is a state of its own in a shooting game. Whatever the game shows or refuses while the player is aiming can only be checked if the pointer stays down across calls. The single jump is also unlike a real finger, which yields a series of positions. A handler that depends on intermediate moves never gets any from this code, since it sees exactly one drag event per shot.

The cause is that the event data and the target object are locals of Drag, so the gesture cannot outlive the call. I keep both in two private static fields, aimArea and aimData, and split the gesture in two. Aim starts a drag if none is held on the present area and then moves it; Release ends it. Drag becomes Aim followed by Release, so there is one description of the gesture instead of two that could drift apart.

I considered giving Drag an extra parameter for a hold time. That would lengthen the one frame in the middle, but the caller still could not inspect the screen, press the back key or change the aim before letting go. Three calls for begin, move and end would also work, but a begin without a move is of little use here, and a caller would have to remember whether it had begun. Letting the first Aim begin the drag avoids that bookkeeping.

Aim takes an optional time in seconds. Zero gives one step, which is today's jump. A longer time is turned into frames with the same rounding at 60 per second that Seconds uses, so I move that expression into FrameCount and call it from both. The count is at least one, because an Aim that delivered no move would leave the pointer short of its target.

Take Drag(600, 1200). Today the handlers get a begin at (540, 400), a drag at (600, 1200), a frame, an end at (600, 1200) and a frame. Under the new lines there is one step, the remaining share is 0, and the position is 600 + (540 - 600) * 0 and 1200 + (400 - 1200) * 0, so again (600, 1200), with the same frames in the same order. I interpolate backwards from the target for this reason: the last step lands on the requested point itself rather than on a sum that float rounding might nudge.

Now take Aim(600, 1200, 0.05f) with nothing held. That rounds to 3 frames, and the moves go to about (560, 666.7), then (580, 933.3), then (600, 1200), one frame after each. No end event follows, so the drag stays held. A second Aim(500, 1100) starts from (600, 1200) without another begin event, and Release delivers the end at (500, 1100). Under the present lines neither sequence can be expressed.

The held state needs care in a few cases. Start must clear both fields, otherwise a drag held in one world would leak into the next and its Release would go to an object of the old one. If another ShotBallArea is found than the one the drag began on, Aim begins afresh on the new one and forgets the old drag without ending it. If the area goes away during a slow move, Aim stops and returns false, so a caller does not mistake a broken gesture for a finished one. Release returns false when nothing is held.

Release tests aimData rather than aimArea, because an engine object may compare equal to null once destroyed. Drag has so far sent the end event and run its last frame whatever happened to the area in between, and this keeps it that way. For the same reason Drag ignores the result of Release and returns true once Aim has succeeded. Release also clears the fields before it delivers the end event, so a handler or panel callback that starts a new aim is not wiped out afterwards. If Drag is called while a drag is held, it carries on from there and lets go; the comment says so.

The console program passes two numbers to Drag and prints a message when it returns false, and a test asserts that Drag(600, 1200) returns true; both calls compile and mean the same. New tests should pin down that Aim alone does not shoot, that Release after it does what Drag does, that a second Release returns false, that a timed Aim ends on the exact target, and that Start forgets a held drag.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The host's part of running the game on the stand-in engine: starts the first scene's bootstrap,
-/// runs frames, and delivers a device's input (taps, drags on the shot area, the back key) the way
+/// runs frames, and delivers a device's input (taps, whole or held drags on the shot area, the back key) the way
 /// Unity's input module does, through ExecuteEvents.
 /// </summary>
 public static class Device
@@ -15,11 +15,17 @@
     public static Action<UIBase> PanelOpened = panel => { };
     public static Action<string> PanelClosed = name => { };
 
+    // The drag held on the shot area between Aim and Release; both null when none is.
+    static GameObject aimArea;
+    static PointerEventData aimData;
+
     /// <summary>A new world with the bootstrap on a new object, as the first scene holds it.</summary>
     public static void Start()
     {
         Engine.Reset();
         OpenPanels.Clear();
+        aimArea = null;
+        aimData = null;
         new GameObject("MusicStart").AddComponent<MusicStart>();
         Frames(1);
     }
@@ -53,7 +59,12 @@
 
     public static void Seconds(float seconds)
     {
-        Frames((int)Math.Round(seconds * 60));
+        Frames(FrameCount(seconds));
+    }
+
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
     }
 
     public static bool IsOpen(string panelName)
@@ -74,17 +85,55 @@
         return true;
     }
 
-    /// <summary>Drags on the shot area from the bottom middle of the screen to (x, y) and releases.</summary>
+    /// <summary>
+    /// Drags on the shot area from the bottom middle of the screen to (x, y) and releases.
+    /// A drag that is already held goes on from where it is.
+    /// </summary>
     public static bool Drag(float x, float y)
+    {
+        if (!Aim(x, y)) return false;
+        Release();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the drag held on the shot area to (x, y) and keeps holding it, at once or evenly over the
+    /// given time. Begins one at the bottom middle of the screen if none is held. False if the area is
+    /// not on screen, or leaves it on the way.
+    /// </summary>
+    public static bool Aim(float x, float y, float seconds = 0)
     {
         Transform area = Find("ShotBallArea");
         if (area == null) return false;
-        var data = new PointerEventData(EventSystem.current) { position = new Vector2(540, 400) };
-        ExecuteEvents.ExecuteHierarchy(area.gameObject, data, ExecuteEvents.beginDragHandler);
-        data.position = new Vector2(x, y);
-        ExecuteEvents.ExecuteHierarchy(area.gameObject, data, ExecuteEvents.dragHandler);
-        Frames(1);
-        ExecuteEvents.ExecuteHierarchy(area.gameObject, data, ExecuteEvents.endDragHandler);
+        if (aimData == null || aimArea != area.gameObject)
+        {
+            aimArea = area.gameObject;
+            aimData = new PointerEventData(EventSystem.current) { position = new Vector2(540, 400) };
+            ExecuteEvents.ExecuteHierarchy(aimArea, aimData, ExecuteEvents.beginDragHandler);
+        }
+        PointerEventData data = aimData;
+        Vector2 from = data.position;
+        int frames = Math.Max(1, FrameCount(seconds));
+        for (int i = 1; i <= frames; i++)
+        {
+            if (i > 1 && Find("ShotBallArea") != area) return false;
+            float rest = (float)(frames - i) / frames;
+            data.position = new Vector2(x + (from.x - x) * rest, y + (from.y - y) * rest);
+            ExecuteEvents.ExecuteHierarchy(area.gameObject, data, ExecuteEvents.dragHandler);
+            Frames(1);
+        }
+        return true;
+    }
+
+    /// <summary>Releases the drag held by Aim where it is. False if none is held.</summary>
+    public static bool Release()
+    {
+        if (aimData == null) return false;
+        GameObject area = aimArea;
+        PointerEventData data = aimData;
+        aimArea = null;
+        aimData = null;
+        ExecuteEvents.ExecuteHierarchy(area, data, ExecuteEvents.endDragHandler);
         Frames(1);
         return true;
     }
